When a cached .tzdb file is renamed, the cache list keeps showing the old name, symbol and periodicity. Deleting that row then does nothing, because the file is not there any more. The list should follow renames, and a file renamed to a cache name should appear.

The constructor wires the FileSystemWatcher to only two events, Created and Deleted, and its comment says so outright: a renamed file keeps its row as first read. A rename raises neither of those events, so CacheFiles keeps an entry whose Filename no longer exists on disk. That row is worse than stale. ExcluirButton_Click builds the path from entry.Filename, and File.Delete on a missing file silently does nothing. No Deleted event follows, so the row can never be cleared. Meanwhile the renamed file gets no row of its own.

The natural fix is to handle the watcher's Renamed event too. AddFile and RemoveFile already contain everything needed: parsing the name, reading the write time and queuing onto the dispatcher. The handler only has to call RemoveFile with e.OldName and then AddFile with e.Name. Both calls queue their work with BeginInvoke at Input priority, so the removal runs before the add on the UI thread. I prefer this to editing the existing CacheEntry in place. Symbol and Periodicity are derived from the name, so re-parsing through AddFile keeps one code path. It also handles a new name that no longer parses, by dropping the row.

The filter is "*.tzdb", and the watcher probably also reports renames where only one side matches the filter. A file renamed away from the extension, for example to .bak, must lose its row and must not get a new one. So the add is guarded with a case-insensitive EndsWith(".tzdb") check. Renaming a .tmp file into a .tzdb name calls RemoveFile with a name that has no row, which the existing lookup ignores. The constructor comment has to change, because only rewrites now keep their first-read values. Rewritten files still keep their original LastChange, since Changed stays unhandled. A test should rename a file within the folder and check that exactly one row exists and that it carries the new name.

For example, take "petr4-daily.tzdb" renamed to "vale3-weekly.tzdb". Today the list still shows PETR4 / Diário with Filename "petr4-daily.tzdb". With the Renamed handler, that row goes and a VALE3 / Semanal row appears with the same LastChange. Renaming "petr4-daily-A.tzdb" to "petr4-daily-A.bak" now simply removes the row.

@@ -49,11 +49,12 @@
                 AddFile(System.IO.Path.GetFileName( file));
             }
 
-            // Only Created and Deleted are handled, so a renamed or rewritten file keeps its row
-            // as first read, including its name and LastChange time.
+            // Created, Deleted and Renamed are handled. A rewritten file keeps its row as first
+            // read, including its LastChange time.
             fsw = new FileSystemWatcher(path, "*.tzdb");
             fsw.Created += new FileSystemEventHandler(fsw_Created);
             fsw.Deleted += new FileSystemEventHandler(fsw_Deleted);
+            fsw.Renamed += new RenamedEventHandler(fsw_Renamed);
             fsw.IncludeSubdirectories = false;
             fsw.EnableRaisingEvents = true;
         }
@@ -70,6 +71,18 @@
         void fsw_Created(object sender, FileSystemEventArgs e)
         {
             AddFile(e.Name);
+        }
+
+        /// <summary>
+        /// A rename drops the row for the old name and adds one for the new name, so Symbol and
+        /// Periodicity follow the new name. The new name is only added if it still has the .tzdb
+        /// extension, since the event can also fire when a file is renamed away from it.
+        /// </summary>
+        void fsw_Renamed(object sender, RenamedEventArgs e)
+        {
+            RemoveFile(e.OldName);
+            if (e.Name.EndsWith(".tzdb", StringComparison.OrdinalIgnoreCase))
+                AddFile(e.Name);
         }
 
         /// <summary>
